A GPS logger usually holds several separate outings, but the KML export draws one single track through every record in the order read. The last point of one trip is joined straight to the first point of the next, even when hours or days lie between them. In a map viewer this shows as long false lines across the map. The KML export should keep each logging session apart. A session ends when the clock goes back or when there is a long pause between records. Each session should get its own group of points and its own track. An export holding only one session should come out exactly as it does today.

Today `makeKml` walks the list of raw records once. For each record it parses `r[2] + r[3]` with the pattern "ddMMyyHHmmss" and builds a "longitude,latitude,0" string through `toDegrees`. It appends a point placemark and collects the coordinate into one list. After the loop, if that list has more than one entry, it writes a single placemark named "Track" whose LineString holds every coordinate joined by spaces. Nothing looks at the times between records. So a logger that holds a morning walk and an evening drive produces one line that runs from the end of the walk to the start of the drive. That segment was never travelled.

The time is already parsed per record for the `TimeStamp` element, so the information needed to tell sessions apart is there. It is just not used. I want to cut the record list into sessions. A new session starts when the time of a record is earlier than the one before it, or when it is later by more than a fixed gap. A backward step means the logger was probably cleared and started again, or the records wrapped. A long pause means the unit was off or stationary long enough that joining the points is misleading. I set the gap at ten minutes and keep it in one named `TimeSpan` field so it is easy to find and change.

I considered drawing the split inside the existing loop, with the single coordinate list and a flush whenever a gap appears. That keeps everything in one method, but it mixes three jobs: parsing, deciding where sessions break, and writing XML. The folder wrapping needs to know each session's first and last time before it writes the folder header. That makes a streaming loop awkward. So I parse each record once into a small private nested class, `LoggerPoint`. It holds the record number, the parsed `DateTime` and the ready-made coordinate string. A `splitSessions` helper turns the raw records into a list of sessions of those points. An `appendSession` helper writes one session's placemarks and its track. `makeKml` then only writes the document frame and decides how to lay out the sessions.

The coordinate string in `LoggerPoint` is built exactly as today, with `string.Format("{0},{1},0", toDegrees(r[6], r[7] == "W"), toDegrees(r[4], r[5] == "S"))`. `toDegrees` stays as it is and still returns the six-decimal invariant string. The nested class can call it because it is a private static member of the enclosing form. The time is parsed with the same `ParseExact` call, pattern and culture. The placemark text is the same format string as before. The only difference is that the name is the point's own `Number` instead of `i + 1` from a local loop, and that number is set to the record's position plus one, so it is the same value.

For layout, a single session gives a document identical to the current one. Its placemarks come first, and then, when it holds more than one point, the placemark named "Track". I keep that case flat on purpose. Most downloads will probably be one outing, and anything already reading these files keeps getting the same text. With several sessions, each one goes into a `Folder` named "Session n". The folder carries a `TimeSpan` with `begin` and `end` taken from its first and last points, in the same yyyy-MM-ddTHH:mm:ssZ form the timestamps use. Inside it are that session's point placemarks and a track named "Track n". Placemark names keep the global record number, so record 7 is still called 7 whichever folder it lands in. Someone comparing with the NMEA export can still match them up.

A worked example: take three records, all dated "010124", timed "120000", "120100" and "150000", with any valid positions. Today the output is three placemarks named 1, 2 and 3 and one "Track" line through all three coordinates. Under the new lines, the step from 12:01:00 to 15:00:00 is 2 hours 59 minutes. That is more than ten minutes, so record 3 starts a new session. The document gets "Session 1" spanning 2024-01-01T12:00:00Z to 12:01:00Z, with placemarks 1 and 2 and "Track 1" through both. It then gets "Session 2" spanning 15:00:00Z to 15:00:00Z, with placemark 3 and no track, because a single point makes no line.

A second example: two records at 12:00:00 and 12:05:00 on the same date. The gap is five minutes, which is not more than the limit, so there is one session. The output is byte for byte what it is today: placemarks 1 and 2 and then "Track" through them.

The comparison is strict: `point.Time - previous.Time > SessionGap`. A pause of exactly ten minutes stays in the same session. Equal times are neither earlier nor over the gap, so duplicate records stay together as they do now. Only a strictly earlier time counts as the clock going back.

Empty input needs a look. With no records, `splitSessions` returns an empty list. `sessions.Count == 1` is false, and the loop over sessions does nothing. So the document is just the frame, as today, where the loop and the `coordinates.Count > 1` check also wrote nothing between `<Document>` and `</Document>`.

Failures behave as before. A time that does not fit the pattern, or a position `decimal.Parse` rejects, still throws while the points are being built. That happens inside `makeKml`, which is called inside the `try` in `backgroundWorkerLoggerDataTransfer_DoWork`, so the result is still `SerialStatus.Error` and no file is written. The parsing now happens for all records before any XML is produced rather than interleaved with it. That changes nothing visible because the text is only written once complete.

NMEA output is untouched. `makeNmea` works on the raw records and never looked at time gaps. Nothing in the reading loop, the progress reporting, or the choice between formats by the ".kml" extension needs to change. `Init`, `End` and `OutputFilePath`, which the GPS setup form and the logger tests use, keep their signatures and behaviour.

The class summary describes the KML as a placemark per record and the track. That is still true for one session but incomplete for several, so I extend it to say that multiple sessions get a folder each with their own track. I also document the new field and helpers in the file's usual style, with a short summary on each and the lower-case first word on field comments.

A test should pin down a few things. A single-session download must produce exactly the current text, including the single "Track" placemark. A pause just over ten minutes must split into two folders with tracks named "Track 1" and "Track 2", while a pause of exactly ten minutes must not. A record whose time goes backwards must start a new session. A session of one record gets a folder and a placemark but no LineString. Record numbering must carry on across folders rather than restarting. The existing test drives the form through the radio, so these cases probably fit best as checks on the written file after a download of known records. That still has to be checked against what the test radio returns.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Reads the GPS logger records from the radio and writes them to OutputFilePath: NMEA
     /// sentences ($GPRMC), or a KML document with a placemark per record and the track when
-    /// the file name ends in .kml.
+    /// the file name ends in .kml. When the records hold more than one logging session (the
+    /// clock goes back, or pauses longer than SessionGap), the KML document has a folder per
+    /// session with its own track, so that no line joins one trip to the next.
     /// </summary>
     public partial class FormLoggerDataTransfer : Form
     {
@@ -22,6 +24,11 @@
         private SerialCommand _SerialCommand = new SerialCommand();
 
         /// <summary>
+        /// a pause longer than this between two records starts a new session in the KML document
+        /// </summary>
+        private static readonly TimeSpan SessionGap = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// the file to write
         /// </summary>
         internal string OutputFilePath
@@ -169,30 +176,51 @@
         }
 
         /// <summary>
-        /// A KML document: a placemark per record, then the track through them.
+        /// A KML document: a placemark per record, then the track through them. With more than
+        /// one session, a folder per session holds its placemarks and its own track.
         /// </summary>
         private static string makeKml(List<string[]> records)
         {
             StringBuilder sb = new StringBuilder();
-            List<string> coordinates = new List<string>();
+            List<List<LoggerPoint>> sessions = splitSessions(records);
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
             sb.Append("<kml xmlns=\"http://www.opengis.net/kml/2.2\">\r\n<Document>\r\n");
-            for (int i = 0; i < records.Count; i++)
-            {
-                string[] r = records[i];
-                DateTime time = DateTime.ParseExact(r[2] + r[3], "ddMMyyHHmmss", CultureInfo.InvariantCulture);
-                string coordinate = string.Format("{0},{1},0", toDegrees(r[6], r[7] == "W"), toDegrees(r[4], r[5] == "S"));
-                coordinates.Add(coordinate);
-                sb.AppendFormat(CultureInfo.InvariantCulture, "<Placemark><name>{0}</name><TimeStamp><when>{1:yyyy-MM-ddTHH:mm:ssZ}</when></TimeStamp><Point><coordinates>{2}</coordinates></Point></Placemark>\r\n",
-                                i + 1, time, coordinate);
-            }
-            if (coordinates.Count > 1)
-            {
-                sb.AppendFormat("<Placemark><name>Track</name><LineString><coordinates>{0}</coordinates></LineString></Placemark>\r\n",
-                                string.Join(" ", coordinates.ToArray()));
+            if (sessions.Count == 1)
+            {
+                appendSession(sb, sessions[0], "Track");
+            }
+            else
+            {
+                for (int i = 0; i < sessions.Count; i++)
+                {
+                    List<LoggerPoint> session = sessions[i];
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "<Folder><name>Session {0}</name><TimeSpan><begin>{1:yyyy-MM-ddTHH:mm:ssZ}</begin><end>{2:yyyy-MM-ddTHH:mm:ssZ}</end></TimeSpan>\r\n",
+                                    i + 1, session[0].Time, session[session.Count - 1].Time);
+                    appendSession(sb, session, string.Format(CultureInfo.InvariantCulture, "Track {0}", i + 1));
+                    sb.Append("</Folder>\r\n");
+                }
             }
             sb.Append("</Document>\r\n</kml>\r\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A placemark per record of the session, then its track when it has more than one record.
+        /// </summary>
+        private static void appendSession(StringBuilder sb, List<LoggerPoint> session, string trackName)
+        {
+            List<string> coordinates = new List<string>();
+            foreach (LoggerPoint point in session)
+            {
+                coordinates.Add(point.Coordinate);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "<Placemark><name>{0}</name><TimeStamp><when>{1:yyyy-MM-ddTHH:mm:ssZ}</when></TimeStamp><Point><coordinates>{2}</coordinates></Point></Placemark>\r\n",
+                                point.Number, point.Time, point.Coordinate);
+            }
+            if (coordinates.Count > 1)
+            {
+                sb.AppendFormat("<Placemark><name>{0}</name><LineString><coordinates>{1}</coordinates></LineString></Placemark>\r\n",
+                                trackName, string.Join(" ", coordinates.ToArray()));
+            }
         }
 
         /// <summary>
@@ -205,5 +233,56 @@
             degrees += (v - degrees * 100) / 60;
             return (negative ? -degrees : degrees).ToString("0.000000", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Cuts the records into sessions: a new one starts when the clock goes back or
+        /// pauses longer than SessionGap.
+        /// </summary>
+        private static List<List<LoggerPoint>> splitSessions(List<string[]> records)
+        {
+            List<List<LoggerPoint>> sessions = new List<List<LoggerPoint>>();
+            List<LoggerPoint> session = null;
+            LoggerPoint previous = null;
+            for (int i = 0; i < records.Count; i++)
+            {
+                LoggerPoint point = new LoggerPoint(i + 1, records[i]);
+                if (previous == null || point.Time < previous.Time || point.Time - previous.Time > SessionGap)
+                {
+                    session = new List<LoggerPoint>();
+                    sessions.Add(session);
+                }
+                session.Add(point);
+                previous = point;
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// A logger record as its number, its time and its position for KML.
+        /// </summary>
+        private class LoggerPoint
+        {
+            /// <summary>
+            /// the number of the record, from 1
+            /// </summary>
+            internal int Number;
+
+            /// <summary>
+            /// the time of the record
+            /// </summary>
+            internal DateTime Time;
+
+            /// <summary>
+            /// "longitude,latitude,0" in decimal degrees
+            /// </summary>
+            internal string Coordinate;
+
+            internal LoggerPoint(int number, string[] r)
+            {
+                Number = number;
+                Time = DateTime.ParseExact(r[2] + r[3], "ddMMyyHHmmss", CultureInfo.InvariantCulture);
+                Coordinate = string.Format("{0},{1},0", toDegrees(r[6], r[7] == "W"), toDegrees(r[4], r[5] == "S"));
+            }
+        }
     }
 }
